In the diagnostics report, the operating-system type, product type and suite entries lose information when the machine reports a value we have no label for. An unknown type or product type gets one catch-all label whatever its number was, and suite bits above 0x400 vanish without trace. Someone reading the report cannot tell which value the system gave, and so cannot look it up. Please keep the number in the report in those cases: decimal after the catch-all label for the two types, and hexadecimal for leftover suite bits. Entries that are fully labelled today must read exactly as before.

The report turns three numeric properties of the operating-system object into words, and all three do it lossily. The type lookup has labels for 16, 17, 18 and 19 only, and its own comment says that any other value, including 0, gets the default label. The product lookup does the same for everything outside 1, 2 and 3. The suite text is built from bits, and its summary states outright that bits above 0x400 are ignored.

That is a poor trade for a diagnostics report. Its point is to tell somebody else what a machine looks like, and a value nobody foresaw is the one worth seeing. Today a type of 58 and a type of 36 produce the same words, so the reader learns only that the table has no entry. The number is already in hand at that moment, converted and sitting in a local variable, and it is simply not passed on.

The suite case is quieter still. With the two types there is at least a catch-all label to hint that something was not recognised. With the suite, a value of 0x2012 reads exactly like 0x12: the labels for 0x2 and 0x10 with a joining text between them, and no sign that another bit was set. A value of 0x2000 alone gives an empty string, which is also what 0 gives, so an unlabelled suite looks like no suite at all.

One way out is to extend the tables with more labels. I decide against that as the main remedy, because it only moves the edge: the next unforeseen number disappears in the same way. It also means settling the right wording for each new code, which is a separate question. Keeping the number works for every value, including ones that do not exist yet, and labels can still be added later on top of it.

Another way is to print the number next to every label, known or not. That would be simpler, with no need to decide what counts as known, but it changes entries that are already clear and makes ordinary reports noisier. It could also upset anyone who compares reports from two dates. I prefer to leave a fully labelled entry alone and add the number only where the label does not identify the value.

For the two types I separate choosing the label from deciding whether it is enough. GetOSType and GetProductType keep reading their property from the result object, and the existing switches move under GetOSTypeLabel and GetProductTypeLabel, which take the plain number. The readers then return the label as it is for 16 to 19, or for 1 to 3, and otherwise append the number. The labels themselves stay where they are in the switches.

The cost is that the known range is written twice, once as bounds and once as case labels. Both sets are contiguous, so a simple range check is exact, and a comment beside each check says that it has to match the cases. If someone adds a label and forgets the bounds, the result is a correct label with a redundant number after it, which is visible and harmless. Nothing is lost in that direction.

For the suite I use a mask of the bits that have labels. Eleven bits from 0x1 to 0x400 add up to 0x7FF, so that is the value of LabelledSuiteBits. Whatever remains after masking is printed as one hexadecimal number. Hexadecimal suits a bit field, because 0x2000 shows at once which bit is set and can be compared directly with a flag table, while 8192 needs working out. The two types are plain enumerated numbers, so decimal is the natural form there.

I print all leftover bits together instead of listing them one by one. With 0xA012, the labels for 0x12 come first and then (0xA000). Splitting that into 0x2000 and 0x8000 would need a loop and another joining text for little gain, since anyone reading a hexadecimal flag value can separate the bits. The leftover number always comes last, which fits the ascending order of the labels because every unlabelled bit is higher than every labelled one.

Worked through, a type of 18 returns its own label before and after. A type of 58 returns just the default label now, and afterwards returns the default label followed by a space and (58). A product type of 2 is unchanged, while 7 gains (7) after its default label. A suite of 0x12 falls entirely inside the mask, so nothing is appended; 0x2012 gains (0x2000) after the text that 0x12 gives, and 0x2000 alone becomes (0x2000) where it is an empty string today.

That last case is why the shared helper looks at the length of the label. AppendRawValue normally puts a space between the label and the parentheses, but when a suite value has no labelled bits there is nothing to separate, and a stray leading space would only add to whatever spacing the heading already has. A suite of 0 never reaches the helper, because its leftover is also 0, so it still returns an empty string.

A missing property deserves a word. The conversions turn null into 0, as the present comments say, so an absent type or product type will read as the default label with (0) after it. That does not separate a machine that reported zero from one that reported nothing. I accept that, because the conversion merges the two before the label is chosen, and telling them apart is a different request. The zero is at least more than the reader gets now, and an absent suite stays empty.

The numbers are formatted with the invariant culture, unlike the surrounding conversions, which pass the current UI culture. A code that is meant to be searched for should look the same on every machine. As for the rest of the program, the diagnostics enumerator passes its text into GetSystemInformation and stores the string it gets back, and neither the signature nor that flow changes. It will see longer text only when one of these values lacks a label. Whether anything further along parses these entries still has to be checked, though a plain-text report is probably only read by people.

Tests should pin the edges of each known range. For the type that means 15 and 20 gaining their number while 16 and 19 do not; for the product type, 0 and 4 gaining it while 1 and 3 do not. For the suite, 0x7FF must show no number, 0x800 alone must give exactly (0x800), and 0 must stay empty. The three readers are private and take a live result object, so such a test probably has to reach the label and number steps by reflection, or compare a real report with the values the system returns. The comments that describe ignored bits and label-only output also have to be brought into line, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * ManagementObjectSearcher, adding one line per property for each result row. One extra block runs
  * only when CheckCondition reports the OS as Vista or Windows7. The report ends with folder,
  * culture and installed-software lines, the last from GetInstalledSoftware. GetOSType,
- * GetProductType and GetOSSuite turn numeric properties of one result object into labels, and
- * ValueNameExists supports the registry scan. Query texts, property names and labels all come from
+ * GetProductType and GetOSSuite turn numeric properties of one result object into labels and keep
+ * the number in the report when no label covers it. ValueNameExists supports the registry scan.
+ * Query texts, property names and labels all come from
  * StringDecoder.Decode. The report string is passed through every step by reassignment, so for
  * most caught exceptions the text appended before the failure is still returned.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class SystemInformation
     {
+        /// <summary>
+        /// Every suite bit that GetOSSuite has a label for, 0x1 to 0x400. Extend it together with
+        /// the checks in that method; otherwise a newly labelled bit is printed as a number too.
+        /// </summary>
+        private const uint LabelledSuiteBits = 0x000007FF;
+
         /// <summary>
         /// Returns textReport with system details appended; the argument is the start of the report
         /// and is kept, except when UnauthorizedAccessException is caught. Steps run in a fixed
@@ -301,6 +308,24 @@
             // the switch.
             int osType = Convert.ToUInt16(mo[StringDecoder.Decode("Ō÷ÅŷÁǃ", 9354)], CultureInfo.CurrentUICulture);
 
+            // The bounds match the cases in GetOSTypeLabel. A type inside them is identified by its
+            // label alone.
+            if (osType >= 16 && osType <= 19)
+            {
+                return GetOSTypeLabel(osType);
+            }
+
+            // All other types share one default label, so the number is kept next to it. A null
+            // property shows up here as 0.
+            return AppendRawValue(GetOSTypeLabel(osType), osType.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Maps an operating-system type number to its decoded label. Numbers without a label of
+        /// their own all get the same default label, so the result alone does not identify them.
+        /// </summary>
+        private static string GetOSTypeLabel(int osType)
+        {
             // Only 16, 17, 18 and 19 have their own labels; any other value, including 0, gets the
             // default label.
             switch (osType)
@@ -334,6 +359,24 @@
         {
             // Convert.ToUInt32 reads the property, and a null value becomes 0.
             uint productType = Convert.ToUInt32(mo[StringDecoder.Decode("»˩˼˷˹˸˿", 47292)], CultureInfo.CurrentUICulture);
+
+            // The bounds match the cases in GetProductTypeLabel. A product type inside them is
+            // identified by its label alone.
+            if (productType >= 1 && productType <= 3)
+            {
+                return GetProductTypeLabel(productType);
+            }
+
+            // All other product types share one default label, so the number is kept next to it.
+            return AppendRawValue(GetProductTypeLabel(productType), productType.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Maps a product type number to its decoded label. Numbers without a label of their own
+        /// all get the same default label, so the result alone does not identify them.
+        /// </summary>
+        private static string GetProductTypeLabel(uint productType)
+        {
             // 1, 2 and 3 each return a decoded label; anything else, including the 0 from a null
             // property, returns the default label.
             switch (productType)
@@ -361,8 +404,9 @@
         /// Builds a combined label from a bit-flag property. Each of the eleven bits from 0x1 to
         /// 0x400 that is set adds its decoded label, in ascending bit order, and when a label is
         /// already present, a decoded joining text is added first. For example, 0x12 yields the 0x2
-        /// label, a joining text, then the 0x10 label. A value of 0 returns an empty string, and
-        /// bits above 0x400 are ignored.
+        /// label, a joining text, then the 0x10 label. Bits above 0x400 have no label and follow
+        /// together as one hexadecimal number in parentheses, so 0x2012 yields the text for 0x12
+        /// and then (0x2000). A value of 0 returns an empty string.
         /// </summary>
         private static string GetOSSuite(ManagementObject mo)
         {
@@ -460,8 +504,34 @@
                 }
                 suites += StringDecoder.Decode("ŽõŮŐŢŜŧ", 61080);
             }
+
+            // Bits that none of the checks above cover are kept as one number.
+            uint unlabelledBits = OsSuite & ~LabelledSuiteBits;
+            if (unlabelledBits != 0)
+            {
+                suites = AppendRawValue(suites, "0x" + unlabelledBits.ToString("X", CultureInfo.InvariantCulture));
+            }
+
             // The labels appear in bit order, not in the order the flags were set.
             return suites;
         }
+
+        /// <summary>
+        /// Returns the label followed by a space and the raw value in parentheses. It is used where
+        /// the label does not fully identify the value the machine reported.
+        /// </summary>
+        private static string AppendRawValue(string label, string rawValue)
+        {
+            string bracketedValue = "(" + rawValue + ")";
+
+            // A suite value made up only of unlabelled bits has no label, so there is nothing to
+            // separate the number from.
+            if (label.Length == 0)
+            {
+                return bracketedValue;
+            }
+
+            return label + " " + bracketedValue;
+        }
     }
 }
